A planet-like building takes its config record once, at construction, and has no supported way to move to another one. If its name, art or radius should change while the player is in the solar system, the client object has to be thrown away and rebuilt.

Let a living building take over a new record with the same Id, and reject a record with a different Id. Interested code must be told which of name, art path and radius really changed, and must be able to collect the new record's resources beforehand. Existing calls keep their results. Hooking up the on-screen controller is separate work.

The constructor assigns m_confInfo and then copies m_confInfo.Id into m_confId. Both fields are protected and neither is readonly, but nothing around them offers a public way to assign them again. The name, the art lookup and the resource collection all start from ConfInfo, which is presumably just the property over m_confInfo. So the object would follow a new record at once if it had a safe way to receive one.

The need comes from what depends on those values. PlanetLikeBuildingController allocates its asset from GetPlanetResPath() and stores GetName() in m_displayNameForUI. Those are copies taken at one moment, so replacing the record silently would leave the old model and the old label in place. A bare setter on ConfInfo is therefore not enough, and the object has to announce the change as well.

Recreating the client object is the alternative that works today. It probably means removing it from the solar system, building a new one, binding the sim object again and rebuilding the controller, even when only the label differs. Keeping the instance and swapping its record is much cheaper for everyone who holds a reference to it. I add ChangeConfInfo for the swap and EventOnConfInfoChanged for the announcement.

The Id must not move. ClientSolarSystem compares planet.ConfId with gdbSolarSystemObjectId to find a building, so a swap that altered the Id would make the object answer to a different lookup key. ChangeConfInfo throws an ArgumentException when info.Id differs from m_confId, and it does so before it touches any state. Because the Ids are equal after that check, m_confId needs no assignment. As in the constructor, info must not be null, since its Id is read straight away.

For the announcement I prefer one event with a flags value over three separate events. A swap can alter the name, the art and the radius together, and a listener with three callbacks would have to work out when the last one has arrived. With PlanetLikeBuildingConfChange it gets one call and can decide, for example, to reload the asset only when ArtRes is set. A swap that alters none of the three values still stores the new record but raises nothing.

The flags should describe results, not raw config fields. For the name I compare the resolved strings, so a record that moves from a plain Name to a LocalizationKey with the same text does not count as a name change. For the art I compare the resolved paths, so two different ArtResourcesId values that lead to the same path do not trigger a pointless reload. The radius has no lookup step, so comparing Radius directly is enough.

Comparing results means resolving a record that is not yet current, while GetName and GetPlanetResPath only work on ConfInfo. I move their bodies into GetNameOfConf and GetPlanetResPathOfConf, which take the record as a parameter, and let the old methods pass ConfInfo. Copying the localization branch and the table lookup into the comparison would be shorter today, but the two copies could drift apart. I leave the helpers as instance methods, because the path lookup needs m_spaceContext.

Resources need the same treatment. CollectAllResources reports the path of the current record only, so a caller that wants to load the new model before the swap has nothing to ask. CollectResourcesOfConf does that for any record, and CollectAllResources calls it with ConfInfo. The check for an empty path moves along with it, so a record without a usable path still adds nothing to resList. The method only reads, so asking about a record does not commit the building to it.

Take a building with Id 40, no localization, Name "Relay" and Radius 1200, and a second record with Id 40, Name "Relay Ruin", Radius 1200 and the same ArtResourcesId. Under the present lines GetName() returns "Relay" for as long as the object keeps its record, and there is no public call around the constructor that hands it the second one. Under the new lines ChangeConfInfo raises the event once with Name alone, and GetName() returns "Relay Ruin". If the second record had Id 41, the call would throw and GetName() would still return "Relay".

Order matters inside ChangeConfInfo. The comparisons run while m_confInfo still holds the old record, then the field is assigned, and only then is the event raised. A listener that calls GetName() or GetPlanetResPath() in its handler therefore reads the new values. One limit remains: if someone modifies the current record in place and passes the same instance, both sides of each comparison are identical and no event is raised. Callers have to pass a separate record, and I state that in the comment on the method.

Tests should pin down a swap for each single flag, a swap that changes all three values and raises one event, and a swap with equal values that raises none. They should also check that a foreign Id throws and leaves the old record in place, that the handler sees the new name, and that collecting for a pending record leaves GetPlanetResPath() unchanged. The controller does not subscribe yet, so its model and label follow a swap only after that separate work. Whether the radius is also copied somewhere at creation, perhaps into the controller's scale, still has to be checked then.

@@ -3,6 +3,7 @@
  * bound to a SimPlanetLikeBuilding for its location and rotation. It follows the moon's pattern
  * for naming and radius. Its art path comes from a different config table and folder.
  */
+using System;
 using System.Collections.Generic;
 using EllaLio.ConfigData;
 using EllaLio.ProjectX.Common;
@@ -11,10 +12,23 @@
 
 namespace EllaLio.ProjectX.ClientSolarSystemNs
 {
+    // Tells listeners which values differ between the old and the new config record.
+    [Flags]
+    public enum PlanetLikeBuildingConfChange
+    {
+        None = 0,
+        Name = 1,
+        ArtRes = 2,
+        Radius = 4,
+    }
+
     public class ClientPlanetLikeBuilding :ClientSpaceObject
     {
         protected int m_confId;
         protected GDBPlanetLikeBuildingInfo m_confInfo;
+
+        // Raised after the new record is in place, so handlers already read the new values.
+        public event Action<PlanetLikeBuildingConfChange> EventOnConfInfoChanged;
 
         public ClientPlanetLikeBuilding(uint objId, GDBPlanetLikeBuildingInfo info, IClientSolarSytemSpaceContext spaceContext)
             : base(objId, spaceContext)
@@ -24,6 +38,37 @@
             m_confId = m_confInfo.Id;
         }
 
+        // Replaces the config record of a living building. info must be a separate record, because
+        // changes made in place to the current one cannot be detected here.
+        public void ChangeConfInfo(GDBPlanetLikeBuildingInfo info)
+        {
+            // The solar system finds this object by ConfId, so the Id has to stay the same.
+            if (info.Id != m_confId)
+            {
+                throw new ArgumentException("The new config record must have Id " + m_confId, "info");
+            }
+
+            PlanetLikeBuildingConfChange change = PlanetLikeBuildingConfChange.None;
+            if (GetNameOfConf(info) != GetName())
+            {
+                change |= PlanetLikeBuildingConfChange.Name;
+            }
+            if (GetPlanetResPathOfConf(info) != GetPlanetResPath())
+            {
+                change |= PlanetLikeBuildingConfChange.ArtRes;
+            }
+            if (info.Radius != m_confInfo.Radius)
+            {
+                change |= PlanetLikeBuildingConfChange.Radius;
+            }
+
+            m_confInfo = info;
+            if (change != PlanetLikeBuildingConfChange.None && EventOnConfInfoChanged != null)
+            {
+                EventOnConfInfoChanged(change);
+            }
+        }
+
         public override SpaceObjectType GetInstanceType()
         {
             return SpaceObjectType.SpaceObjectType_PlanetLikeBuilding;
@@ -31,20 +76,30 @@
 
         public override string GetName()
         {
-            if (ConfInfo.IsNeedLocalization)
+            return GetNameOfConf(ConfInfo);
+        }
+
+        protected string GetNameOfConf(GDBPlanetLikeBuildingInfo info)
+        {
+            if (info.IsNeedLocalization)
             {
-                return ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(ConfInfo.LocalizationKey);
+                return ConfigDataHelper.StringTableProvider.GetStringInGDBStringTable(info.LocalizationKey);
             }
-            return ConfInfo.Name;
+            return info.Name;
         }
 
         public string GetPlanetResPath()
+        {
+            return GetPlanetResPathOfConf(ConfInfo);
+        }
+
+        protected string GetPlanetResPathOfConf(GDBPlanetLikeBuildingInfo info)
         {
             // This is looked up in the planet-like building table, not in the GE res-path table
             // used by star, planet and moon. The path is built from the entry's ArtResource under
             // the Scenes folder rather than Scenes/Planet.
             ConfigDataPlanetLikeBuildingInfo artResPathInfo = m_spaceContext.GetConfigDataLoader()
-                .GetConfigDataPlanetLikeBuildingInfo(ConfInfo.ArtResourcesId);
+                .GetConfigDataPlanetLikeBuildingInfo(info.ArtResourcesId);
             if (artResPathInfo != null)
             {
                 return CommonLogicUtil.GetPlanetArtResFullPath("Assets/GameProject/RuntimeAssets/Scenes/",
@@ -58,7 +113,13 @@
         
         public override void CollectAllResources(List<string> resList)
         {
-            string resPath = GetPlanetResPath();
+            CollectResourcesOfConf(ConfInfo, resList);
+        }
+
+        // Also accepts a record that is not in use yet, so its art can be loaded before the change.
+        public void CollectResourcesOfConf(GDBPlanetLikeBuildingInfo info, List<string> resList)
+        {
+            string resPath = GetPlanetResPathOfConf(info);
             if (!string.IsNullOrEmpty(resPath))
             {
                 resList.Add(resPath);
